The shop only lets a player cancel one queued ant at a time: each cancel drops the last order of that type. Clearing a long queue, or every order of one kind, takes many clicks, and each one refreshes the UI. Players should be able to cancel all orders of a given type at once, or empty the whole queue. Food progress should reset whenever the ant being fed is cancelled.

Today `removeAnt` walks `orderList` from the tail and removes the first match it finds, which is the last queued ant of that type, then returns. When that match sits at index 0, it sets `currentFood` to 0 and loads `requiredFood` from the new head, or 0 if the queue is now empty. There is no other way to shrink the queue from the UI. A player who queued several Black workers must cancel them one by one. The only bulk path is `RecountOrder`, which trims from the tail when stock can no longer cover the queue, and that is not under the player's control.

I will add two public entry points that shop buttons can call. The first removes every order of one type. It notes whether the head has that type, then calls `List.RemoveAll` with a predicate on `antType`. If the head was removed, it applies the same rule `removeAnt` uses for index 0: `currentFood` goes to 0 and `requiredFood` comes from the new head or becomes 0. The second empties the queue and zeroes both counters, as `RecountOrder` does when its last removal empties the list. Both end with `setUIinformation`, which calls `ClearShop` when the list is empty.

I considered calling `removeAnt` in a loop until nothing matches. That works, but it redraws the UI on every pass, and since the head is always the last match it removes, any reset of head progress happens only on the final removal. A single `RemoveAll` with one reset decision is cleaner. The clear-all method could go through `RecountOrder` instead, but that depends on stock and uses a probe worker, so a direct clear is more honest. Because `orderList` only changes between yields, `WaitForFood` sees either the old queue or the new one. When `requiredFood` is 0 it just stops the workers.

Edge cases. With an empty queue, or no matching type, the per-type cancel returns early without touching the counters or the UI. A worker still carrying food can call `GetFood` after a clear-all and push `currentFood` above 0 while `requiredFood` is 0. That already happens after `RecountOrder` empties the queue, and `createWorker` leaves `currentFood` alone, so I will not change it here. Nothing under `Stock`, `MainSession`, or the camera code changes. `removeAnt` and `RecountOrder` keep their current behaviour.

Example: the queue is Black (head), Red, Black, and `currentFood` is 3. Under the present lines, `removeAnt("Black")` removes only the third entry. The queue becomes Black, Red, and `currentFood` stays 3. Under the new per-type cancel with "Black", the queue becomes just Red, `currentFood` is 0, and `requiredFood` is the Red cost. Cancelling "Gold" on the same queue changes nothing. Tests should check head versus non-head removal, the no-match case, and that clearing everything leaves both counters at 0 and every UI count at "0".

@@ -115,6 +115,17 @@
         }
     }
 
+    /// <summary>
+    /// Empties the whole queue and drops any progress on the head, so the workers stop.
+    /// </summary>
+    public void ClearOrders()
+    {
+        orderList.Clear();
+        currentFood = 0;
+        requiredFood = 0;
+        setUIinformation();
+    }
+
     private void OnMouseUp()
     {
         if (!EventSystem.current.IsPointerOverGameObject())
@@ -223,6 +234,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Removes every queued ant of that type. If the head was among them, progress resets and
+    /// the next head's cost is loaded.
+    /// </summary>
+    public void removeAllAnts(string type)
+    {
+        if (orderList.Count == 0)
+        {
+            return;
+        }
+        bool headRemoved = orderList[0].antType == type;
+        int removed = orderList.RemoveAll(ant => ant.antType == type);
+        if (removed == 0)
+        {
+            return;
+        }
+        if (headRemoved)
+        {
+            currentFood = 0;
+            requiredFood = orderList.Count != 0 ? orderList[0].requiredFood : 0;
+        }
+        setUIinformation();
+    }
 
     public BasicAnt GetAnt(string type)
     {
